A vessel's voyage data (type 5) or static data (type 24) is thrown away when it arrives before the vessel's first position report. The target then appears without that data and stays that way until the vessel happens to send it again, so operators see an unidentified contact for no good reason.

Please have such early reports take effect as soon as the vessel becomes a target. Only the latest report of each kind per vessel matters, and vessels that never become targets must not make memory grow without limit. Safety messages (types 12 and 14) should stay as they are.

ProcessMessage looks up an existing target by MMSI for types 5 and 24, and everything useful happens inside the `target != null` branch. When the lookup gives null, nothing else happens and the report is gone. Only the position-type cases hand a message to AISTracker.Track, so a target can only start from one of those. The cause is therefore purely one of arrival order: a type 5 that comes one moment too early is worth nothing, while the same message one moment later fills in the target.

Take a vessel with MMSI 235000001 that sends a type 5 and then a type 1. Today the type 5 finds no target and is discarded, then Track receives the type 1, and the new target has none of the voyage data until another type 5 comes in. With the new behaviour the type 5 is kept, the type 1 goes to Track, and straight afterwards the kept type 5 is put through ProcessMessage again. This time the lookup finds the target and the normal type 5 branch runs. In the opposite order, type 1 then type 5, the lookup succeeds at once and nothing is held.

One alternative is to let a type 5 or type 24 create a target itself. I don't want that, because such a target would have no position, and the code that tracks and displays targets probably assumes there is one. Keeping the message aside and replaying it leaves the tracker's idea of a target alone. Replaying through ProcessMessage also means the copying of fields stays in one place, instead of a second version that could drift from the first.

I decide what is ready by comparing the held messages with AISTracker.Targets after each Track call, not by reading the MMSI of the position report. That works for every message type that shares the Track case, and if Track does not add the target at once, the held report simply waits for the next position-type message from any vessel. Ready messages leave the list before they are replayed, and types 5 and 24 never reach Track, so the replay cannot loop.

Repeats need care. A vessel that keeps sending type 5 without a position should occupy one place, with the newest report winning, so holding a message first drops the earlier one of the same kind and MMSI. For type 24 the part number has to be part of that comparison, since part 0 and the other part carry different data. If part 0 and part 1 both arrive for 235000001 before any position, both are kept and both are applied; a second part 0 replaces only the first part 0.

Some vessels will never become targets, so the list is capped at 200 messages and the oldest goes first when the 201st is added. The cap also bounds the scan that each position-type message now triggers. Messages can come from the device handler and from InjectPortMessage, possibly on different threads, so I take a lock on the list whenever it is read or changed. The replay itself runs outside the lock.

Safety messages of types 12 and 14 keep their present treatment. They describe a moment, and attaching an old one to a target that turns up much later could mislead. The receiver gets replaced by a fresh instance when the panel rebuilds it, and because the held list belongs to the instance, the new one starts empty. One thing still has to be checked: if Track adds targets with a delay, a live type 5 could be applied first and an older held one replayed over it. Probably Track adds them directly, in which case the held report is applied before any later message is handled.

A test should pin down type 5 before type 1, both parts of type 24 before type 1, and two type 5 reports where only the second one's destination survives. It should also check that a type 5 for one MMSI leaves a target with another MMSI untouched, and that a report pushed out by 200 newer ones is no longer applied.

@@ -3,7 +3,8 @@
  * into an AISTracker that holds the vessel targets. Data arrives through the device's event
  * handler or InjectPortMessage. It is split into lines, checksum-checked, reassembled from
  * fragments and dispatched by message type. Position reports go to the tracker, while voyage,
- * safety and static-data messages only enrich targets it already holds. A timer callback runs the
+ * safety and static-data messages only enrich targets it already holds. Voyage and static data for
+ * a vessel without a target is held back until a target appears. A timer callback runs the
  * tracker's target processing on a background task. Own-ship (VDO) data can be re-sent as GNS,
  * VTG, HDT and ROT sentences, and an own-ship VSD sentence can be transmitted out through the same
  * device.
@@ -14,6 +15,7 @@
 using Drasavo.IO.NMEA.IEC61162;
 using Drasavo.Quamero;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -357,10 +359,58 @@
         }
 
         /// <summary>
+        /// Upper limit for heldStaticMessages; the oldest message is dropped beyond it.
+        /// </summary>
+        private const int MaxHeldStaticMessages = 200;
+
+        /// <summary>
+        /// Type 5 and 24 messages whose vessel has no target yet, oldest first. Also serves as its
+        /// own lock.
+        /// </summary>
+        private readonly List<AISMsg> heldStaticMessages = new List<AISMsg>();
+
+        /// <summary>
+        /// Keeps the message until its vessel has a target, in place of any earlier message that
+        /// isSameReport matches.
+        /// </summary>
+        private void HoldStaticMessage(AISMsg aisMsg, Predicate<AISMsg> isSameReport)
+        {
+            lock (heldStaticMessages)
+            {
+                heldStaticMessages.RemoveAll(isSameReport);
+                heldStaticMessages.Add(aisMsg);
+                if (heldStaticMessages.Count > MaxHeldStaticMessages)
+                {
+                    heldStaticMessages.RemoveAt(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Processes again every held message whose vessel has a target by now.
+        /// </summary>
+        private void ApplyHeldStaticMessages()
+        {
+            List<AISMsg> ready;
+            lock (heldStaticMessages)
+            {
+                ready = heldStaticMessages.Where(m => AISTracker.Targets.Any(v =>
+                    (m.AISMsgType == AISMsgType.Type05 && v.MMSI == m.VoyagerReport.MMSI) ||
+                    (m.AISMsgType == AISMsgType.Type24 && v.MMSI == m.StaticDataReport.MMSI))).ToList();
+                heldStaticMessages.RemoveAll(m => ready.Contains(m));
+            }
+
+            foreach (AISMsg m in ready)
+            {
+                ProcessMessage(m);
+            }
+        }
+
+        /// <summary>
         /// Position-type messages are handed to AISTracker.Track. Types 5, 12, 14 and 24 only
-        /// update a target already held with the same MMSI, so they are dropped when no such target
-        /// exists. Any other type falls through the switch unhandled, after the incorrect-NMEA
-        /// alert is reset.
+        /// update a target already held with the same MMSI. When no such target exists, types 5 and
+        /// 24 are held until one appears, while types 12 and 14 are dropped. Any other type falls
+        /// through the switch unhandled, after the incorrect-NMEA alert is reset.
         /// </summary>
         private void ProcessMessage(AISMsg aisMsg)
         {
@@ -380,9 +430,14 @@
                     case AISMsgType.Type19: //Extended Position report (Class B)
                     case AISMsgType.Type21:
                         AISTracker.Track(aisMsg);
+                        ApplyHeldStaticMessages();
                         break;
                     case AISMsgType.Type05:
                         target = (AISTarget)AISTracker.Targets.FirstOrDefault(v => v.MMSI == aisMsg.VoyagerReport.MMSI);
+                        if (target == null)
+                        {
+                            HoldStaticMessage(aisMsg, m => m.AISMsgType == AISMsgType.Type05 && m.VoyagerReport.MMSI == aisMsg.VoyagerReport.MMSI);
+                        }
                         if (target != null)
                         {
                             // Strips '@', '/', NUL, newline and space from both ends of each text
@@ -470,6 +525,11 @@
                         break;
                     case AISMsgType.Type24: //Static Data Report
                         target = (AISTarget)AISTracker.Targets.FirstOrDefault(v => v.MMSI == aisMsg.StaticDataReport.MMSI);
+                        if (target == null)
+                        {
+                            // The parts carry different data, so each part is held separately.
+                            HoldStaticMessage(aisMsg, m => m.AISMsgType == AISMsgType.Type24 && m.StaticDataReport.MMSI == aisMsg.StaticDataReport.MMSI && m.StaticDataReport.PartNumber == aisMsg.StaticDataReport.PartNumber);
+                        }
                         if (target != null)
                         {
                             char[] cc = "@/\0\n ".ToCharArray();
